In the dog filter, the two enabled/disabled rows do not lay out properly. Each row has a fixed height, so a long translation that wraps, or a large system font size, no longer fits and its text is cut off. The separator under each row also stops before the checkbox column, which leaves a gap at the right-hand end. The rows should keep their present height as a minimum and grow when the text needs more room, and the separators should run the full width of the row. Otherwise some users cannot read what a checkbox filters.

The grid for the enabled and disabled filters has three columns, Auto, Star and Auto, and four rows declared up front: 48, Auto, 48, Auto. Each call to AddStateRow receives the index of one of the 48-high rows and puts the icon, label and checkbox there, with a one-unit separator in the row after it. Two things go wrong in that arrangement, and both concern how a state row claims its space.

The first is the height. A row of new GridLength(48) is an absolute size, so the grid gives it 48 units whatever its contents ask for. The label text comes from Translate(textKey), so its length depends on the language, and its height also depends on the font scale the user has chosen. The label sits in the Star column, so it only gets the width that the icon and the checkbox leave over, and a longer text wraps there. Once the wrapped lines need more than 48 units, the rest has nowhere to go. The second is the separator: it starts at column 0 with a column span of 2, so it ends where the checkbox column begins. The comment beside that line describes exactly this, but a divider that stops short of the control it divides looks like a mistake, not a choice.

Simply raising 48 to a larger number would only move the point at which text is cut, and it would make the ordinary one-line case needlessly tall. Making the rows Auto and nothing else would let them grow, but a short label would then shrink the row to whatever its tallest child needs, and the comfortable height would be lost. What I want is a minimum, and RowDefinition offers a height but no lower bound. The bound therefore has to come from something inside the row, and the label is the natural carrier because it is also the element that makes the row grow.

So the label gets MinimumHeightRequest = 48 in an Auto row. That changes how it must be centred. With VerticalOptions set to Center, a label that is itself 48 units tall fills the row anyway, and its text would sit at the top of that box. I therefore let the label fill the row and centre the text with VerticalTextAlignment. One-line text then stays in the middle, as it is today.

With the minimum living in the helper, leaving the row definitions in the grid initializer would split one decision across two places: four bare Auto rows there and the 48 somewhere else. I would sooner have AddStateRow append its own two rows and take its index from grid.RowDefinitions.Count. The first call then gets row 0 and the second row 2, the same positions the callers pass by hand now, and the row argument can go. The method is private and both calls sit right after the grid is built, so nothing outside this class is affected. DogsViewModel only constructs the view from a filter view model, and that stays as it is.

For the separator I take the span from grid.ColumnDefinitions.Count, which is 3 here, so it covers the checkbox column and would still be right if a column were added. The comment explaining the short span becomes false and has to be replaced, and so does the summary that speaks of a 48-high row 0 and of rows 2 and 3.

Some figures make the difference concrete. A label that measures 20 units high gets a 48-unit row under the present lines, and its own minimum asks for 48 under the new ones. A translation that wraps to 60 units still gets 48 today, so 12 units do not fit, whereas the Auto row becomes 60. With a grid 360 units wide and a checkbox column of 44, the separator is 316 wide today and 360 afterwards.

One edge remains: in an Auto row the checkbox counts towards the height too, so a platform whose checkbox asks for more than 48 would get a slightly taller row. That is probably rare, and it is better than clipping the control. A layout check should pin down three things: a short label leaves the row at 48 with its text centred, a label that wraps past 48 makes the row as tall as the text, and both separators sit in rows 1 and 3 and span all three columns. It is also worth looking at the screen with the largest font scale, since that is where the clipping shows most readily.

@@ -78,18 +78,11 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto)
-            },
-            RowDefinitions =
-            {
-                new RowDefinition(new GridLength(48)),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(48)),
-                new RowDefinition(GridLength.Auto)
             }
         };
 
-        AddStateRow(grid, 0, "event_available_black_24dp.png", "Filter_Enabled", nameof(DogFilterViewModel.IncludeEnabled));
-        AddStateRow(grid, 2, "access_time_black_24dp.png", "Filter_Disabled", nameof(DogFilterViewModel.IncludeDisabled));
+        AddStateRow(grid, "event_available_black_24dp.png", "Filter_Enabled", nameof(DogFilterViewModel.IncludeEnabled));
+        AddStateRow(grid, "access_time_black_24dp.png", "Filter_Disabled", nameof(DogFilterViewModel.IncludeDisabled));
 
         content.Children.Add(grid);
         scrollView.Content = content;
@@ -97,11 +90,15 @@
     }
 
     /// <summary>
-    /// Each call fills two rows. Row 0 puts the icon, label and checkbox in the 48-high row 0 and
-    /// the separator in row 1. Row 2 uses rows 2 and 3.
+    /// Each call appends two rows to the grid. The first holds the icon, label and checkbox; it is
+    /// at least 48 high and grows when the label needs more room. The second holds the separator.
     /// </summary>
-    private void AddStateRow(Grid grid, int row, string iconSource, string textKey, string isCheckedPath)
+    private void AddStateRow(Grid grid, string iconSource, string textKey, string isCheckedPath)
     {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
         var icon = new CustomImage
         {
             Source = ImageResource(iconSource),
@@ -114,7 +111,14 @@
         Grid.SetColumn(icon, 0);
         grid.Children.Add(icon);
 
-        var label = new Label { VerticalOptions = LayoutOptions.Center };
+        // A RowDefinition has no minimum height, so the label carries it. The label fills the row
+        // and centers its own text, which keeps short texts in the middle.
+        var label = new Label
+        {
+            MinimumHeightRequest = 48,
+            VerticalOptions = LayoutOptions.Fill,
+            VerticalTextAlignment = TextAlignment.Center
+        };
         label.SetBinding(Label.TextProperty, Translate(textKey));
         Grid.SetRow(label, row);
         Grid.SetColumn(label, 1);
@@ -129,9 +133,9 @@
         var separator = new BoxView { HeightRequest = 1 };
         separator.Color = (Color)FindResource("BorderColor");
         Grid.SetRow(separator, row + 1);
-        // With no column set, the separator starts at column 0 and spans only the icon and label
-        // columns.
-        Grid.SetColumnSpan(separator, 2);
+        // With no column set, the separator starts at column 0 and spans every column, including
+        // the checkbox column.
+        Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
         grid.Children.Add(separator);
     }
 
